A Microcal 20 linearity can only be identified by a signature that mixes its name into everything else, so there is no way to ask whether two linearities describe the same curve. Two copies with identical family, output unit, decimals and points but different names look unrelated. We need to be able to compare linearities on their curve alone, ignoring the name, and to get a signature that leaves the name out. The existing signature must stay exactly as it is, because configuration-level signatures are already built from it.

GetSignature builds a five-int table: the points' own signature from CInstrument.GetScalingPointSignature, then the hashes of _name, _family, _outUnit and _decimal. It lays those out as 5 little chunks of four bytes each and returns the CRC32 of that buffer. The name always takes part. Any question that should ignore the name therefore has no answer in this class, such as "is this the same temperature curve stored under another label". The configuration folds each linearity's GetSignature into its own value with a 31-multiplier. That means the current output has to stay bit-for-bit the same.

I want two things. The first is a signature variant that can leave the name out. The second is a direct comparison of two linearities on family, unit, decimals and points. Both serve the same need, grouping or matching linearities by curve. A caller working with signatures gets one, and a caller holding two objects gets the other.

For the signature I keep the parameterless GetSignature() as a thin wrapper that calls GetSignature(true). The new overload takes includeName. It builds the table in a List<int> instead of the fixed array initialiser and adds the name hash only when includeName is true. System.Collections.Generic is already imported, so the list needs nothing new. With includeName true, the list holds the same five values in the same order as the array does today: points signature, name, family, unit, decimals. ltab.Count is 5 where ltab.Length was 5, so the byte buffer, the copy loop and the CRC are identical. The configuration's call to cLin.GetSignature() keeps getting the same number.

I considered keeping the five-slot layout and writing 0 into the name slot when the name is excluded. That keeps the byte positions fixed, but it invents a sentinel value that a real name hash could also take. Dropping the slot gives a 16-byte buffer: points signature in bytes 0 to 3, family, unit, then _decimal in bytes 12 to 15. The comment that describes the byte positions says _decimal sits at bytes 16 to 19. That is only true with the name, so I rewrite it to describe both layouts.

For the comparison I do not go through GetSignature(false) and compare two CRCs. That would stack a CRC on top of hashes, and a collision there would report different curves as equal. Family, unit and decimals are enums, so I compare them directly with ==. Only the points go through a signature. The class has no access to the contents of ScalingPoint beyond what CInstrument offers, so CInstrument.GetScalingPointSignature on both point lists is the most direct comparison available. Equal point signatures are strong evidence of equal points, but not proof. The doc comment should not claim more than "same family, unit, decimals and points". A null other returns false rather than throwing, since "has the same curve as nothing" is simply not the case.

One side effect is worth noting. GetSignature(false) never touches _name, so it does not throw even if a caller has set Name to null. The constructor comment explains that the name starts as "" because GetSignature calls _name.GetHashCode(). That sentence is still true for the default call, but it should say the call is skipped when the name is left out, so the comment stays accurate. The file header summarises GetSignature as combining the points signature with the four other field hashes. I extend it to mention the name-free variant and the curve comparison. The class summary also gets a sentence saying linearities can be compared by curve alone.

Serialization is untouched. Serialize and Deserialize write and read the same five items in the same order, and no stored format changes. The new members are only additions, so the existing test that builds a linearity named "probe" and adds ScalingPoint(0, 1) still compiles and behaves as before.

Consider an example. Take two default linearities, one named "probe" and one named "probe2", each with the single point (0, 1). Today GetSignature() gives different values for them, because the name hashes differ and flow into the 20-byte buffer. That stays so. With the new lines, GetSignature(false) builds the same 16-byte buffer for both, from the same points signature, the default IDENT_LOCAL_FUNCT_TEMP family, IDENT_LOCAL_OUT_UNIT_LIN_DEGREC unit and IDENT_LOCAL_DECI_2 decimals, so it returns the same value for both. HasSameCurve returns true in either direction. If the second one's family is changed, or a point is added to it, HasSameCurve returns false and the name-free signatures diverge.

A test should pin down several things. GetSignature() must equal GetSignature(true) for a populated linearity. Two linearities differing only by name must agree under GetSignature(false) and HasSameCurve, but differ under GetSignature(). Changing the family, the unit, the decimals or the points must make HasSameCurve false. HasSameCurve(null) must be false. GetSignature(false) must not throw after Name is set to null. It would also be good to record the signature of a fixed linearity before and after the change to prove the default value is unchanged. That matters because saved configurations probably depend on it.

@@ -3,7 +3,8 @@
  * writes the name, family, unit and decimals as separate formatter objects, then the points in
  * CInstrument's count-then-pairs form. Deserialize reads them back in the same order through
  * DatacalBinder and replaces the point list with a new one. GetSignature combines one signature
- * for the points with the hashes of the other four fields.
+ * for the points with the hashes of the other four fields; it can also leave the name out, and
+ * HasSameCurve compares two linearities on everything but their names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A local linearity of a Microcal 20: its name, family, output unit, decimals and points.
+    /// Two linearities can be compared by their curve alone, whatever their names.
     /// </summary>
     public class Microcal20Linearity
     {
@@ -31,7 +33,8 @@
         public Microcal20Linearity()
         {
             // The name starts as an empty string rather than null because GetSignature calls
-            // _name.GetHashCode(); a null set through Name would make that call throw.
+            // _name.GetHashCode() unless it is asked to leave the name out; a null set through
+            // Name would make that call throw.
             _name = "";
             _family = eMC20LocalLinFamily.IDENT_LOCAL_FUNCT_TEMP;
             _outUnit = eMC20LinearityLocalOutUnit.IDENT_LOCAL_OUT_UNIT_LIN_DEGREC;
@@ -65,27 +68,55 @@
             _points = CInstrument.DeserializeScalingPoint(fs);
         }
 
+        /// <summary>
+        /// Signature over the points, the name, the family, the output unit and the decimals.
+        /// </summary>
         public int GetSignature()
         {
-            // The points enter as a single int, their own CRC from CInstrument, ahead of the four
+            return GetSignature(true);
+        }
+
+        /// <summary>
+        /// Signature of the linearity. With includeName set to false the name is left out, so
+        /// two linearities that differ only by name give the same value.
+        /// </summary>
+        public int GetSignature(bool includeName)
+        {
+            // The points enter as a single int, their own CRC from CInstrument, ahead of the
             // other field hashes.
             int val = CInstrument.GetScalingPointSignature(_points);
-            int[] ltab = new int[] {
-                val,
-                _name.GetHashCode(),
-                _family.GetHashCode(),
-                _outUnit.GetHashCode(),
-                _decimal.GetHashCode()
-            };
-            // Five ints give 20 bytes: the points signature fills bytes 0 to 3 and _decimal bytes
-            // 16 to 19.
-            byte[] lbyte = new byte[ltab.Length * 4];
-            for (int i = 0; i < ltab.Length; i++)
+            List<int> ltab = new List<int>();
+            ltab.Add(val);
+            if (includeName)
+            {
+                ltab.Add(_name.GetHashCode());
+            }
+            ltab.Add(_family.GetHashCode());
+            ltab.Add(_outUnit.GetHashCode());
+            ltab.Add(_decimal.GetHashCode());
+            // With the name, five ints give 20 bytes: the points signature fills bytes 0 to 3
+            // and _decimal bytes 16 to 19. Without it, four ints give 16 bytes and _decimal
+            // fills bytes 12 to 15.
+            byte[] lbyte = new byte[ltab.Count * 4];
+            for (int i = 0; i < ltab.Count; i++)
             {
                 byte[] tmpbyte = BitConverter.GetBytes(ltab[i]);
                 for (int j = 0; j < 4; j++) { lbyte[(4 * i) + j] = tmpbyte[j]; }
             }
             return (int)CCrc32.BufferCRC32(lbyte);
         }
+
+        /// <summary>
+        /// True when other has the same family, output unit, decimals and points as this
+        /// linearity, whatever the two names are. The points are compared by their signature.
+        /// </summary>
+        public bool HasSameCurve(Microcal20Linearity other)
+        {
+            if (other == null) { return false; }
+            return _family == other._family
+                && _outUnit == other._outUnit
+                && _decimal == other._decimal
+                && CInstrument.GetScalingPointSignature(_points) == CInstrument.GetScalingPointSignature(other._points);
+        }
     }
 }
